The total quantity difference of a stock count can be wrong by a hair when items are counted in fractions. If surpluses and shortages cancel out exactly on paper, the total can still come back as a minute positive or negative number, and it can change with the order of the items. Anything that tests the total for zero, or colours it by sign, then reports a discrepancy that does not exist. A balanced count should total exactly zero, never negative zero, and other quantity totals should be accurate to six decimal places. The money totals must stay as they are.

TotalQuantityDifference adds up the QuantityDifference of every loaded item as a double and hands the raw sum back. That is harmless for whole pieces, because doubles hold whole numbers of ordinary size exactly. It is not harmless for goods counted by weight or length, since most decimal fractions have no exact double form. Each addition can leave a small error, and nothing between the sum and the caller takes it away again.

Three items with differences of 0.1, 0.2 and -0.3 show it. On paper they cancel. Under the present line the first two give 0.30000000000000004, and adding -0.3 leaves about 5.55E-17, so the audit claims a surplus. With the signs flipped the result is about -5.55E-17, a shortage. If the same items arrive as 0.1, -0.3, 0.2, the leftover is about 2.78E-17 instead, so the answer even depends on the order in which the items were loaded.

The size of the error is irrelevant to a reader of a rounded figure, but not to code that asks whether the total is zero or which side of zero it falls on. The audit screens probably do one or the other, and a formatted negative remainder can also come out as a zero with a minus sign on current runtimes. The fault sits in the computed total, so I want to correct it there and not leave each consumer to invent its own tolerance.

I round the finished sum to a fixed number of decimals. Snapping only near-zero values to zero would be narrower, but it would leave totals such as 0.30000000000000004 alone, and two audits with equal differences could still compare as unequal. Rounding each item before adding would not help either, because the error comes from the additions themselves and 0.1, 0.2 and -0.3 are already as round as they can be.

Summing in decimal is the other obvious route, since the two price totals next to this one already do that. The quantity field is a double, though, and a cast to decimal throws for NaN, infinity or a value beyond the decimal range. A property that is simply read, perhaps from a binding, should not start throwing. The return type also has to stay double for existing callers, so a decimal detour would gain little over rounding the double result.

Six places is a judgement. It keeps a gram visible when the unit is a tonne, and it is far coarser than the error that builds up over an ordinary count. A genuine net difference below half a millionth of a unit will now read as zero, which I accept for stock quantities. I keep the number in a named private constant with its reason beside it, so that a shop with finer units has one place to look.

Rounding alone has a trap: Math.Round turns -5.55E-17 into negative zero, which equals zero in a comparison yet still prints with a minus sign on newer runtimes. The helper therefore returns a plain zero whenever the rounded value compares equal to zero. With that, all three orderings and signs above give exactly 0, while 1.25 and -0.5 still give 0.75 as they do today. NaN and infinity pass through Math.Round unchanged, so a corrupt item stays noticeable. A null Items still yields zero through the same null-conditional expression.

An exact zero invites a misreading, so the property's comment should say that it is a net figure: five extra of one product and five missing of another also total zero. The summary above the counts and the header comment both describe these totals as sums, so each needs a word about the rounding. The purchase and sale totals are summed as decimal and have no such residue, so I leave them alone. The close summary that the audit service builds may add quantities on its own; whether it does, and so could differ in the last digits, still has to be checked.

A test should build an audit with differences of 0.1, 0.2 and -0.3 and require a total of exactly 0 without a tolerance, then repeat it with the signs flipped and check that the result is not negative zero. The reordered case belongs there too, along with 1.25 and -0.5 giving 0.75, an empty list giving 0, and a NaN item giving NaN.

@@ -1,7 +1,8 @@
 /*
  * Maps a stock-count session and its counted items, with Status holding StatusOpen or
  * StatusClosed. The unmapped totals sum the per-item differences stored on each
- * InventoryAuditItem, so they reflect only the items loaded into Items.
+ * InventoryAuditItem, so they reflect only the items loaded into Items. The quantity total is
+ * also rounded, so that fractional quantities which cancel out give exactly zero.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,19 @@
         /// <summary>
         /// Items starts as an empty list, but the null checks make these counts and totals return
         /// zero if it was set to null. Quantities are summed as double and money as decimal,
-        /// matching the item fields.
+        /// matching the item fields. Only the quantity total needs rounding afterwards, because
+        /// double cannot hold most decimal fractions exactly.
         /// </summary>
         [NotMapped]
         public int AuditedProductsCount => Items?.Count ?? 0;
 
+        /// <summary>
+        /// Net quantity difference, rounded to QuantityTotalDecimals places. Zero means that
+        /// surpluses and shortages cancel out, not that every item matched.
+        /// </summary>
         [NotMapped]
-        public double TotalQuantityDifference => Items?.Sum(i => i.QuantityDifference) ?? 0;
+        public double TotalQuantityDifference =>
+            RoundQuantityTotal(Items?.Sum(i => i.QuantityDifference) ?? 0);
 
         [NotMapped]
         public decimal TotalPurchasePriceDifference => Items?.Sum(i => i.PurchasePriceDifference) ?? 0;
@@ -65,10 +72,29 @@
         public decimal TotalSalePriceDifference => Items?.Sum(i => i.SalePriceDifference) ?? 0;
 
         /// <summary>
+        /// Removes the tiny remainder that adding fractional doubles leaves behind, such as
+        /// 0.1 + 0.2 - 0.3 giving about 5.55E-17. NaN and infinity pass through unchanged, so a
+        /// corrupt item stays noticeable in the total.
+        /// </summary>
+        private static double RoundQuantityTotal(double total)
+        {
+            double rounded = Math.Round(total, QuantityTotalDecimals);
+
+            // A small negative remainder rounds to negative zero, which can print as "-0".
+            return rounded == 0 ? 0d : rounded;
+        }
+
+        /// <summary>
         /// IsOpen compares Status against this constant by exact string match, so any other
         /// spelling counts as not open.
         /// </summary>
         public const string StatusOpen   = "مفتوح";
         public const string StatusClosed = "مغلق";
+
+        /// <summary>
+        /// Decimal places kept in TotalQuantityDifference. Six keeps a gram visible when the unit
+        /// is a tonne, and is still far coarser than the error of summing doubles.
+        /// </summary>
+        private const int QuantityTotalDecimals = 6;
     }
 }
